Preparing a versus match or building a game scene with out-of-range arguments fails late, or not at all, and leaves things half done. For example, PrepareVersus with five vikings first resets the players, clears the saved vikings and adds a fifth player, and only then fails on a missing viking. A match type past HeadHunter is accepted silently. A Team DeathMatch with one viking gets a single team. A world outside 1–6 fails only after much of the scene is built. Such calls should be refused up front, with a clear message, before any setting or object is touched.

PrepareVersus does its work in a fixed order. It sets MatchSettingsManager's static fields first: online off, campaign off, the loose counter, team wins, Matchtype, KillsCount and TotalLevelTime, and the world number taken from the loaded scene's name. It then flips SharedMenuManager into the in-game state and resets GlobalPlayersManager. It deletes the saved key of every viking, and only then loops over vikingCount, adding a GlobalPlayer and saving GameVikings[i] each time. None of the two arguments is checked. Since every step writes process-wide state, the one check that exists, the GameVikings indexer, comes after almost everything has been overwritten.

Take PrepareVersus(0, 5). Today Matchtype becomes 0, KillsCount 10, TotalLevelTime 180 and IsInGame true. The players are reset, the keys of Gunar, Einar, Alessa and Olaf are deleted and saved again as 0 to 3, and a fifth GlobalPlayer for Rewired player 4 is added to PlayerIds. Then GameVikings[4] throws IndexOutOfRangeException. TotalInGamePlayersCountString keeps whatever the previous match left, while PlayerIds now holds five entries, and the battle options are not reset. With the checks in place, the same call throws an ArgumentOutOfRangeException for vikingCount, saying that a versus match has 1 to 4 vikings, and none of those fields change.

The match type has no check at all. PrepareVersus(4, 2) today stores Matchtype 4, gives it the non-HeadHunter 10 kills and the non-CTF 180 seconds, and returns normally. The game mode pictures under GameModes are one child per mode, four of them, so a fifth mode has no picture, and the match flow that switches on the type probably has no branch for it. The error shows up, if at all, far from the call. From now on the valid range is taken from the list of mode names. Index 0 is DeathMatch and index 3 is HeadHunter, matching the order the doc comment already gives for the type.

That list is currently local to GameModesImages. I move it to a static field next to GameVikings and let GameModesImages read it. The pictures' names and order stay exactly as they are, and there is now one source for "how many match types exist" instead of a hard 4 in the check that could drift from the pictures. I prefer this to a bare literal bound, because the pictures are what actually breaks when the type is out of range.

Team DeathMatch, type 1, is the one mode where a viking count that is otherwise fine makes no sense. The loop gives player 0 to Alpha and player 1 to Bravo, so with a single viking Bravo is empty and no team can be beaten. I refuse type 1 with fewer than two vikings. I keep the general minimum at one, because a lone viking in DeathMatch or HeadHunter is still a preparable match, and I do not want to turn away counts that callers pass today. The test suites call PrepareVersus with 2 vikings, with a variable count, and with every match type. All of those stay valid as long as the count is within 1 to 4 and Team DeathMatch gets at least two.

The world number is the third late failure. When the loaded scene is named GameScene_ followed by something that is not a number, int.Parse throws FormatException. By then the first batch of MatchSettingsManager fields has already been written. When the suffix is a number outside 1 to 6, the value is stored without complaint as CurrentWorldNumber. I read and check the world before anything is written, using TryParse, and keep the result in a local. A non-numeric suffix becomes an InvalidOperationException naming the scene. That is the honest exception here, because the fault lies in the loaded scene and not in an argument. A number outside the worlds gets the same treatment. A scene that is not a GameScene at all keeps today's behaviour: CurrentWorldNumber is left alone. The later assignment therefore runs only when a world was found, and it still stores the world minus one, so GameScene_1 still gives 0.

MakeGameScene has the same weakness for its world argument. GameWorldHasRain holds six entries, and world - 1 indexes it near the end of the method. World 7 gets through the camera, the managers, the enemy waves, the HUD, the tutorial, the mode pictures, the fight crown, the curtain, the pause canvas and the win canvas before it throws. GameLevels probably fails earlier on such a world, but that depends on code elsewhere and would give a less helpful message. World 0 fails the same way, on index -1. A check as the first statement, before GameGlobalManagers, means an invalid world builds nothing, not even the global managers.

Both checks need the same question answered: is this a world that has a game scene? So I write it once as a small predicate bounded by GameWorldHasRain.Length. That array is the one place in this file that already lists every world, one entry each. Each caller throws its own exception. MakeGameScene throws ArgumentOutOfRangeException on "world". PrepareVersus throws InvalidOperationException about the loaded scene. A single throwing helper would have to pretend that Engine.CurrentScene is a parameter, so I keep the throwing at the call sites.

I also considered making PrepareVersus safe by catching failures and restoring the old state. That would mean snapshotting MatchSettingsManager, SharedMenuManager, GlobalPlayersManager and PlayerPrefs, most of which live outside this file, and it is far more fragile than refusing the bad input before the first write. Validating everything first and writing afterwards gives the same guarantee for every case that can be known in advance. GetPlayer and ResetBattleOptionsManager are left as they are; for valid input their behaviour does not change.

For valid calls nothing changes. PrepareVersus(2, 3) on GameScene_5 still sets Matchtype 2, KillsCount 10, TotalLevelTime 30 and CurrentWorldNumber 4. It still adds three players with teams Alpha, Bravo, Alpha and saves Gunar 0, Einar 1, Alessa 2 and a player count of 3. The only new work is comparisons at the top. MakeGameScene with worlds 1 to 6 builds exactly what it builds today, including the rain object for world 5.

The doc comment of PrepareVersus has to state the new contract: which ranges it accepts, the Team DeathMatch minimum, and the fact that a refused call changes nothing. The comment above the new names field says that its order is the Matchtype order and that it also names the pictures. The comment on GameWorldHasRain remains true, since it still lists the worlds that have rain, and it now also defines which worlds exist.

A test should pin down several things. PrepareVersus(4, 2), PrepareVersus(-1, 2), PrepareVersus(0, 0), PrepareVersus(0, 5) and PrepareVersus(1, 1) must each throw ArgumentOutOfRangeException. After such a call, GlobalPlayersManager.Instance.PlayerIds and MatchSettingsManager.Matchtype must hold what an earlier valid PrepareVersus left there. PrepareVersus(0, 1) and PrepareVersus(3, 4) must still succeed, with KillsCount 10 and 20 respectively. Building a game scene for world 0 or world 7 must throw before any GameObject named Main Camera exists.

@@ -31,6 +31,8 @@
 		const float GameFightCountEnd = 3.2f;
 
 		static readonly string[] GameVikings = { "Gunar", "Einar", "Alessa", "Olaf" };
+		// the match types in MatchSettingsManager.Matchtype order (0 DeathMatch to 3 HeadHunter), as their pictures are named
+		static readonly string[] GameModeNames = { "DeathMatch", "TeamDeathMatch", "CaptureTheFlag", "HeadHunter" };
 		static readonly Color[] GameVikingColors =
 		{
 			new Color(0.91f, 0.30f, 0.24f), new Color(0.20f, 0.60f, 0.86f), new Color(0.80f, 0.40f, 1f), new Color(0.30f, 0.80f, 0.35f)
@@ -40,6 +42,9 @@
 
 		static void MakeGameScene(GamePrefabs prefabs, int world)
 		{
+			// checked before anything is built, so that a wrong world leaves no half scene behind
+			if (!GameIsWorld(world))
+				throw new ArgumentOutOfRangeException("world", world, "The worlds go from 1 to " + GameWorldHasRain.Length + ".");
 			GameGlobalManagers();
 
 			GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(ScreenShake), typeof(NetworkView), typeof(AudioListener));
@@ -133,15 +138,41 @@
 			MenusRewiredInputManager();
 		}
 
+		/// <summary>Whether world is one of the worlds that have a game scene (1 to the number of worlds).</summary>
+		static bool GameIsWorld(int world)
+		{
+			return world >= 1 && world <= GameWorldHasRain.Length;
+		}
+
 		// ---------------------------------------------------------------- versus preparation (tests, --scene runs)
 
 		/// <summary>Sets what the lobby, game-mode and planet menus set before a local versus match loads: the match
 		/// type (0 DeathMatch, 1 Team DeathMatch, 2 Capture the flag, 3 HeadHunter) with the menu's first wins/kills and
 		/// time choices, the first vikingCount vikings (Gunar, Einar, Alessa, Olaf) saved with the controller of player i,
 		/// the joined players (teams Alpha, Bravo in turn for TDM) and the default battle options. Call it once the
-		/// GameScene is built (Program.Start) and before its first frame.</summary>
+		/// GameScene is built (Program.Start) and before its first frame. matchType goes from 0 to 3 and vikingCount from
+		/// 1 to 4 (at least 2 for Team DeathMatch, a viking a team); out of range, or with a loaded GameScene that is not
+		/// one of the worlds', it throws before it sets anything.</summary>
 		public static void PrepareVersus(int matchType, int vikingCount)
 		{
+			// everything is checked before anything is set, so that a wrong call leaves the last match's settings whole
+			if (matchType < 0 || matchType >= GameModeNames.Length)
+				throw new ArgumentOutOfRangeException("matchType", matchType,
+					"The match types go from 0 (" + GameModeNames[0] + ") to " + (GameModeNames.Length - 1) + " (" + GameModeNames[GameModeNames.Length - 1] + ").");
+			if (vikingCount < 1 || vikingCount > GameVikings.Length)
+				throw new ArgumentOutOfRangeException("vikingCount", vikingCount, "A versus match has 1 to " + GameVikings.Length + " vikings.");
+			if (matchType == 1 && vikingCount < 2)
+				throw new ArgumentOutOfRangeException("vikingCount", vikingCount, "A Team DeathMatch needs a viking in each team (2 vikings or more).");
+			// the world of the loaded GameScene_N (MatchSettingsManager counts the worlds from 0); -1 in another scene
+			int worldNumber = -1;
+			if (Engine.CurrentScene != null && Engine.CurrentScene.StartsWith("GameScene_"))
+			{
+				int world;
+				if (!int.TryParse(Engine.CurrentScene.Substring("GameScene_".Length), out world) || !GameIsWorld(world))
+					throw new InvalidOperationException("The scene " + Engine.CurrentScene + " is not a world's game scene.");
+				worldNumber = world - 1;
+			}
+
 			MatchSettingsManager.OnlinePlaying = false;
 			MatchSettingsManager.IsCampaign = false;
 			MatchSettingsManager.BossIsJustDead = false;
@@ -151,8 +182,7 @@
 			// ChooseGameMode.SaveGameState with its first choices: 10 wins (HeadHunter: 20 kills), 180 s (CTF: 30 s)
 			MatchSettingsManager.KillsCount = matchType == 3 ? 20 : 10;
 			MatchSettingsManager.TotalLevelTime = matchType == 2 ? 30f : 180f;
-			if (Engine.CurrentScene != null && Engine.CurrentScene.StartsWith("GameScene_"))
-				MatchSettingsManager.CurrentWorldNumber = int.Parse(Engine.CurrentScene.Substring("GameScene_".Length)) - 1;
+			if (worldNumber >= 0) MatchSettingsManager.CurrentWorldNumber = worldNumber;
 
 			SharedMenuManager.Instance.IsInGame = true;
 			SharedMenuManager.Instance.LoadLevelSelect = false;
@@ -268,8 +298,7 @@
 		static void GameModesImages(Transform parent, GameObject gameManager)
 		{
 			GameObject modes = Ui("GameModes", parent, typeof(Animator), typeof(GameSceneAnimationEvent));
-			string[] names = { "DeathMatch", "TeamDeathMatch", "CaptureTheFlag", "HeadHunter" };
-			foreach (string mode in names)
+			foreach (string mode in GameModeNames)
 			{
 				GameObject picture = Ui(mode, modes.transform, typeof(Image));
 				picture.SetActive(false);
